The beam checks for obstacles at only three fixed heights: its top edge, its centre and its bottom edge. On a tall beam, a small target can sit between two of those heights and fail to block it. Let designers choose, per laser weapon in the inspector, how finely the beam's height is checked. Existing weapons must behave as they do today.

ShootLaser looks for blockers with three horizontal raycasts, at transform.position and at half of laserHeight above and below it. The gap between neighbouring rays is therefore always laserHeight / 2, however tall the beam is. Anything shorter than that gap can lie wholly between two rays and never enter allHits. The number of rays is written out as three start positions, three result arrays and three AddRange calls, so a designer has nothing to adjust when a weapon gets a thicker beam.

Take a laserHeight of 2 and a collider 0.6 tall whose centre is 0.5 above the weapon, so it spans 0.2 to 0.8. The present rays leave at offsets 1, 0 and -1, and all of them miss it. With five rays the spacing is 2 / 4 = 0.5 and the offsets are 1, 0.5, 0, -0.5 and -1, so the second ray meets the collider and its hit goes into allHits. With the count at its default of 3, the spacing is 2 / 2 = 1 and the offsets are 1, 0 and -1 again, exactly the present ones.

I want a public count in the Laser group next to laserSpeed, defaulting to 3, and one loop that spreads the rays evenly. A box cast over the full height would close every gap, but it would also change which colliders existing weapons meet and probably the contact points they report, which is more than an option should do. Deriving the count from laserHeight would likewise alter weapons that are already tuned. An explicit number leaves the choice, and the cost of extra casts on each attack, with whoever sets up the weapon.

A single ray is the special case: dividing by the count minus one would divide by zero, and half the height as an offset would put the only ray on the top edge. With one ray I use a zero offset and zero spacing, so it leaves from the weapon's centre. The inspector slider runs from 1 to 15, but a script can still assign zero or less, so the code raises the count to at least 1. An even count has no ray on the centre line, which the tooltip should mention. Rays keep going from top to bottom, because the code that picks a candidate from allHits probably depends on order when two hits tie. Direction and totalSize are the same for every ray, as now.

A test should pin that the default count gives the three present offsets in the same order, that the 0.6-tall collider above is missed with 3 rays and found with 5, and that counts of 1 and 0 both cast one centred ray. It remains to be checked that weapon prefabs saved without the new field load with 3; Unity should keep the field initializer in that case.

@@ -23,6 +23,9 @@
 		public float distance; //n <= 0, infinite distance
 		[Header("Laser")]
 		public float laserSpeed = 0.75f;
+		[Tooltip("Rays spread over the beam's height to find what blocks it. Raise it for tall beams; even values have no centre ray")]
+		[Range(1, 15)]
+		public int rayCount = 3;
 
 		[Header("Laser effects")]
 		public string laserStartEffect = "LaserJoueur-Debut";
@@ -189,21 +192,19 @@
 				totalSize += laserSizeExtensionReduction;
 			}
 
-			// Subtracting a negative offset puts this ray above the weapon; the three parallel
-			// rays cover the beam's height.
-			Vector3 rayStartPositionTop = transform.position - new Vector3(0f, -laserHeight / 2f, 0f);
-			Vector3 rayStartPositionMid = transform.position;
-			Vector3 rayStartPositionBottom = transform.position - new Vector3(0f, laserHeight / 2f, 0f);
+			// Parallel rays, evenly spread from the top to the bottom of the beam's height. A single
+			// ray leaves from the weapon's centre.
+			int castCount = Mathf.Max(1, rayCount);
+			float rayTopOffset = castCount > 1 ? laserHeight / 2f : 0f;
+			float raySpacing = castCount > 1 ? laserHeight / (castCount - 1) : 0f;
 
 			Vector3 rayDirection = new Vector3(1f, 0f, 0f);
 
-			RaycastHit2D[] hitsTop = Physics2D.RaycastAll(rayStartPositionTop, rayDirection, totalSize);
-			RaycastHit2D[] hitsMid = Physics2D.RaycastAll(rayStartPositionMid, rayDirection, totalSize);
-			RaycastHit2D[] hitsBottom = Physics2D.RaycastAll(rayStartPositionBottom, rayDirection, totalSize);
-
-			allHits.AddRange(hitsTop);
-			allHits.AddRange(hitsMid);
-			allHits.AddRange(hitsBottom);
+			for (int i = 0; i < castCount; i++)
+			{
+				Vector3 rayStartPosition = transform.position + new Vector3(0f, rayTopOffset - i * raySpacing, 0f);
+				allHits.AddRange(Physics2D.RaycastAll(rayStartPosition, rayDirection, totalSize));
+			}
 
 			GameObject oCandidate = null;
 			RaycastHit2D hCandidate = new RaycastHit2D();
